The toolbar's contents are described in two places that must agree by hand: the switch in GetItemInfo lists the three menus, and ItemCount returns a literal 3 that only a comment ties to that switch. Adding, removing or reordering a menu means touching both, and forgetting one gives ArcMap an empty slot or hides a menu. The PremierToolbars registry path and the subkey-name rule are also spelled out separately in the register and unregister hooks. I want the menu layout and the registration details each defined once, with the toolbar and its registry entries behaving exactly as today.

Today the class answers ArcMap's IToolBarDef questions with two unrelated pieces of code. ItemCount returns the literal 3, and GetItemInfo runs a switch over positions 0, 1 and 2, each case setting itemDef.ID to the full name of AdminMenu, EditingMenu or HelpMenu and itemDef.Group to false. The comment above the switch admits the weakness: positions outside 0 to 2 leave itemDef unset, so ItemCount must stay equal to the number of cases. Nothing enforces that. A fourth case without a change to ItemCount never shows; a lower ItemCount without removing a case silently drops a menu; a higher one makes ArcMap ask for a position the switch ignores.

The registration hooks have a smaller version of the same problem. Reg and Unreg each build the string "Software\\ESRI\\ArcMap\\Settings\\PremierToolbars\\" locally and each repeat the Substring/LastIndexOf expression that turns the registration key into the subkey name. If the path were ever corrected in one hook and not the other, unregistration would quietly miss the key that registration created, and the empty catch in Unreg would hide it.

The fix I want is to make the menu layout data rather than control flow. A private static table of entries, each holding the menu's Type and whether it begins a group, becomes the one place that says what is on the toolbar and in what order. ItemCount returns the table's length, and GetItemInfo reads the entry at the requested position. Adding a menu is then one line in the table, and the count follows automatically.

I considered keeping the switch and only replacing the 3 with a constant, but that still leaves two things to keep in step: the constant and the number of cases. I also considered an array of Types alone, which would be shorter, but the Group flag is part of what each position reports, and folding it into the entry keeps the ability to start a separator group before a menu without going back to per-position code. A small private nested struct with two readonly fields and a constructor is enough; it is not visible to COM callers and changes nothing in the public surface.

The table stores Types, not strings, so the IDs are still produced by FullName exactly as now. That matters because the IDs are what ArcMap, and probably the persisted toolbar customisation, use to find the menu classes, and a usage elsewhere in the program walks positions from 0 up to ItemCount, calls GetItemInfo, and then resolves the reported ID back to a type with Assembly.GetType(id, true) before creating an instance. Those IDs must not change, and with typeof(...).FullName in both old and new code they do not.

For positions outside the table I keep the current behaviour: itemDef is left untouched and no exception is thrown. The new code checks pos below 0 or at or above Items.Length and returns early. Throwing would be tidier in isolation, but ArcMap calls into this from native code, and turning a silent no-op into an exception there is a behaviour change the task does not ask for. The comment above the check is rewritten, because the old one talks about "0 to 2" and about keeping ItemCount equal to the cases, and neither statement remains meaningful.

As an example, ArcMap asking for position 1 today lands in case 1 and sets ID to "Seldanix.GISquirrel.EditingMenu" and Group to false. After the change, Items[1] is the entry built from typeof(EditingMenu) with false, so the same ID and the same Group come out. Position 3 today falls through the switch with no case matching and leaves itemDef as it was; after the change 3 is not below Items.Length, which is 3, so the early return leaves itemDef as it was. Position -1 behaves the same way in both versions. ItemCount is 3 in both.

For the registry side I pull the path into a private const and the name rule into a private static helper that returns the text after the last backslash, with the comment about the braced CLSID moving onto the helper since that is where the rule now lives. Reg keeps its sequence exactly: register the command bar category, compute the name, create and close the parent key so the writable open finds it, open it writable, create and close the subkey, close the parent. Unreg keeps its two separate try blocks, the null check and DeleteSubKey; only the way it gets the path and name changes. For a registration key ending in "\\{CE4712E8-7029-4299-9D0B-9D14C10AE384}" the name is "{CE4712E8-7029-4299-9D0B-9D14C10AE384}" before and after, and the key touched is the same current-user PremierToolbars path, so existing installations unregister cleanly.

I am deliberately not switching Unreg to DeleteSubKeyTree or changing what happens when the subkey is missing; those would alter what unregistration does, and the existing catch already covers the missing-key case as the comment describes. Caption and Name also stay as they are, both returning the application name resource.

The header comment of the file says the toolbar holds the admin, editing and help menus in that order, which remains true, but I extend it to say that the order comes from a single table that feeds both ItemCount and GetItemInfo, so the next reader knows where to look.

A test worth having walks positions 0 through ItemCount minus one with a fake IItemDef and checks that the IDs are the full names of AdminMenu, EditingMenu and HelpMenu in that order with Group false each time, that every ID resolves to a type through the assembly, and that calling GetItemInfo with -1 or with ItemCount leaves a pre-filled itemDef unchanged. For registration, feeding the helper a key with and without backslashes pins down the name rule; a key with none yields the whole string, because LastIndexOf returns -1 and Substring starts at 0, the same as today.

@@ -1,6 +1,7 @@
 /*
  * Defines the plug-in's ArcMap toolbar, which holds its admin, editing and help menus in that
- * order, along with the COM hooks that register it. Reg and Unreg run on COM registration and
+ * order, along with the COM hooks that register it. The order comes from a single table that
+ * feeds both ItemCount and GetItemInfo. Reg and Unreg run on COM registration and
  * unregistration. They add or remove the toolbar's ArcMap command bar category entry and a
  * current-user PremierToolbars key named after the class's CLSID.
  */
@@ -17,20 +18,48 @@
     [ComVisible(true)]
     public class Toolbar : IToolBarDef
     {
+        // The toolbar's menus, in display order. ItemCount and GetItemInfo both read this table,
+        // so a menu is added, removed or moved by changing this list alone.
+        private static readonly ToolbarItem[] Items =
+        {
+            new ToolbarItem(typeof(AdminMenu), false),
+            new ToolbarItem(typeof(EditingMenu), false),
+            new ToolbarItem(typeof(HelpMenu), false)
+        };
+
+        // The current-user key under which ArcMap lists the toolbars it shows by default.
+        private const string PremierToolbarsKey = "Software\\ESRI\\ArcMap\\Settings\\PremierToolbars\\";
+
+        private struct ToolbarItem
+        {
+            public readonly Type Command;
+            public readonly bool BeginsGroup;
+
+            public ToolbarItem(Type command, bool beginsGroup)
+            {
+                Command = command;
+                BeginsGroup = beginsGroup;
+            }
+        }
+
+        // The text after the last backslash of the registration key becomes the subkey name;
+        // for this class that text is its braced CLSID.
+        private static string GetPremierToolbarName(string regKey)
+        {
+            return regKey.Substring(regKey.LastIndexOf("\\") + 1);
+        }
+
         #region IToolBarDef Members
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         public static void Reg(string regKey)
         {
             MxCommandBars.Register(regKey);
-            // The text after the last backslash of the registration key becomes the subkey name;
-            // for this class that text is its braced CLSID.
-            string name = regKey.Substring(regKey.LastIndexOf("\\") + 1);
-            string strKey = "Software\\ESRI\\ArcMap\\Settings\\PremierToolbars\\";
+            string name = GetPremierToolbarName(regKey);
             // The parent key is created and closed first, so the writable open below finds it.
-            Registry.CurrentUser.CreateSubKey(strKey)?.Close();
+            Registry.CurrentUser.CreateSubKey(PremierToolbarsKey)?.Close();
 
-            RegistryKey softESRIkey = Registry.CurrentUser.OpenSubKey(strKey, true);
+            RegistryKey softESRIkey = Registry.CurrentUser.OpenSubKey(PremierToolbarsKey, true);
             if (softESRIkey != null)
             {
                 softESRIkey.CreateSubKey(name)?.Close();
@@ -51,9 +80,8 @@
             // registry key be deleted, and a missing key raises no error during unregistration.
             try
             {
-                string name = regKey.Substring(regKey.LastIndexOf("\\") + 1);
-                string strKey = "Software\\ESRI\\ArcMap\\Settings\\PremierToolbars\\";
-                RegistryKey softESRIkey = Registry.CurrentUser.OpenSubKey(strKey, true);
+                string name = GetPremierToolbarName(regKey);
+                RegistryKey softESRIkey = Registry.CurrentUser.OpenSubKey(PremierToolbarsKey, true);
                 if (softESRIkey != null)
                 {
                     softESRIkey.DeleteSubKey(name);
@@ -70,27 +98,19 @@
         }
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // Positions outside 0 to 2 leave itemDef unset, so ItemCount must stay equal to the
-            // number of cases.
-            switch (pos)
+            // Positions outside the table leave itemDef unset; ArcMap only asks for positions
+            // below ItemCount, which is the table's length.
+            if (pos < 0 || pos >= Items.Length)
             {
-                case 0:
-                    itemDef.ID = typeof (AdminMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = typeof(EditingMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = typeof(HelpMenu).FullName;
-                    itemDef.Group = false;
-                    break;
+                return;
             }
+
+            itemDef.ID = Items[pos].Command.FullName;
+            itemDef.Group = Items[pos].BeginsGroup;
         }
         public int ItemCount
         {
-            get { return 3; }
+            get { return Items.Length; }
         }
         public string Name
         {
